A burger station that is enabled again at a lower FoodID1 keeps showing toppings from the earlier, higher value, so the kitchen offers ingredients the level does not have. Let a station opt in to showing only its level's toppings, leaving stations that do not opt in unchanged.

OnEnable runs every time the station is enabled, but its topping step only ever adds. The comment above the switch says so: each FoodID1 value from 1 to 4 activates a cumulative set, and nothing hides a topping that is already shown. That is harmless when the station is enabled once with its toppings inactive. If the same object is enabled again after FoodID1 has dropped, or if a topping is left active in the scene, the extra topping stays.

I want this as an inspector option that is off by default. Hiding unconditionally would be shorter, but some scene may deliberately leave a topping active, especially with a FoodID1 outside 1 to 4, where the switch activates nothing. Stations built in code that never set the option also keep their present behaviour. I also prefer hiding only what the level lacks over hiding all four and letting the switch bring some back, because that would disable and re-enable toppings that should simply stay on. The switch can then remain as it is, and only its comment needs to say that the hiding happens before it.

Take a station enabled at FoodID1 3 and later enabled again at 1. At 3, cheese, lettuce and bacon are shown. Today, at 1, lettuce and bacon remain visible. With the option on, lettuce, bacon and tomato are deactivated before the switch runs, and cheese is left alone. With FoodID1 at 5, today's code leaves whatever was active; with the option on, 5 is treated as 0, so all four are hidden, matching the rule that such a value activates none.

One consequence is that an opted-in station needs all the topping references it may hide assigned, even at a low level. A test should pin down the drop from 3 to 1 with the option on and off, an out-of-range value such as 0 or 5, and that at 4 nothing gets hidden.

@@ -24,6 +24,9 @@
 	public Sprite[] List_Burger;
 	public Sprite imgCoca;
 	public SpriteAtlas atlas;
+	// When set, enabling the station also hides the toppings that the current FoodID1 does not
+	// include. Off by default, so toppings left active in the scene stay visible.
+	public bool hideUnusedToppings = false;
 
 	private void Awake()
 	{
@@ -39,9 +42,22 @@
 		imgLettuce.sprite = LoadImage(GameSetting.LettuceUp + "salad");
 		imgCheese.sprite = LoadImage(GameSetting.CheeseUp + "cheese");
 		imgBacon.sprite = LoadImage(GameSetting.BaconUp + "bacon");
+		if(hideUnusedToppings)
+		{
+			// A value above 4 activates no topping below, so it counts as 0 here.
+			int level = GameSetting.FoodID1 > 4 ? 0 : GameSetting.FoodID1;
+			if(level < 1)
+				Chesse.SetActive(false);
+			if(level < 2)
+				Lettuce.SetActive(false);
+			if(level < 3)
+				Bacon.SetActive(false);
+			if(level < 4)
+				Tomato.SetActive(false);
+		}
 		// Each higher FoodID1 value adds toppings on top of the previous set, so 3 shows cheese,
-		// lettuce and bacon. A value outside 1 to 4 activates none, and nothing here hides a
-		// topping that is already shown.
+		// lettuce and bacon. A value outside 1 to 4 activates none, and the switch itself never
+		// hides a topping that is already shown.
 		switch(GameSetting.FoodID1)
 		{
 			case 1:
